ssget only understands a few exact mode strings. Anything else falls through to the interactive branch: "A", "I", "_+.:E:S", "WP" with a point list, or "W" with a missing corner all use whatever is selected or ask the user, so routines quietly work on the wrong objects. "A" should take everything in the current space. "I" should use the present selection and never ask. ":S" should mean a single pick even when combined with other options, and ":L" should leave out objects on locked layers. Unsupported modes and missing corners should fail with a clear LISP error.

The trouble starts with how the SSGET builtin reads its first argument. It trims leading underscores, upper-cases the rest and keeps the whole string as `mode`. The branches below compare that whole string with a handful of literals, and whatever matches none of them lands in the last `else`, which is written for a call with no mode at all: take the editor's selection and, if that is empty, ask the user. So a mode the code does not know is treated exactly like no mode.

That is a poor default for a function that decides what a script is about to edit. `(ssget "A")` in a routine meant to process the whole space returns the few objects that happen to be selected, or stops to ask a question nobody expects. `(ssget "I")` is what a routine calls to find out whether something is already selected without bothering the user, and today it bothers the user precisely when nothing is.

The option part has the same weakness. The single-pick branch tests `mode == ":S"`, so only that exact spelling reaches it. LISP routines very commonly write `(ssget "_+.:E:S" filter)`. Under the present lines this becomes "+.:E:S", which differs from ":S", so the call goes to the last branch. There it can return a whole existing selection to code that expects one entity. The ":L" option likewise matches nothing and has no effect, so objects on locked layers come back to a script that asked for them to be left out.

The window branch has a quieter version of the fault. Its condition includes `a.Count > 2`, so `(ssget "W" p1)` with only one corner has a count of 2, fails the test and drops through to the interactive branch instead of complaining. With a filter in the second corner's place, as in `(ssget "W" p1 '((0 . "LINE")))`, the count is 3, the branch is entered, and the filter list is handed to `LispLib.Pt` as if it were a corner.

The polygon and fence modes are the most misleading. In `(ssget "WP" pts)` the last argument is a list of points, which is a list of lists, and that is exactly the shape the filter test looks for. The points are therefore taken as a DXF filter, while "WP" itself matches no branch. The user's selection is then probably tested against coordinates, which cannot give a sensible answer.

The root cause is that one string carries two things, a mode and a set of options, and that nothing checks whether the mode is known. I want to settle both in one place before any branch runs. A small helper, `SelectMode`, drops the underscores, upper-cases, splits at the colons, and returns the first part as the mode and the rest as a set of options. It throws when the first part is not one the branches handle. With that in front, the final `else` really means no mode again.

Working through the values, "_+.:E:S" splits into "+.", "E" and "S". The "+." prefix says how the user points rather than what to select, so I fold it into the empty mode. The result is an empty mode with options E and S, and the single-pick branch now tests the option set and is reached. Plain ":S" gives an empty mode with option S and takes the same branch as before. "_X" gives "X" with no options, again as before, and "_X:L" now means every entity of the drawing less the locked ones.

For "WP" the helper throws, and the point list never gets the chance to act as a filter. I considered supporting the polygon modes instead. The selection call this branch already has, `c.InBox`, takes an axis-aligned box, and approximating a polygon by its bounding box would return objects outside the polygon, which is the same silent wrong answer in a new form. A clear error is honest, and real polygon selection can come later with proper geometry. "CP", "F" and misspelled letters get the same error, which quotes the string the script passed.

"A" and "I" become branches of their own. "I" returns the editor's selection and stops there, so an empty selection is simply an empty result. "A" has to differ from "X": the existing "X" branch reads the whole drawing through `Drawing(c)`, whereas "A" should stay in the space the user works in. I use `c.Ed.Space ?? c.Doc.ModelSpace`, so it falls back to model space when the editor names no space.

For the corners, a helper named `Corner` reads argument 1 or 2. It throws when the argument is absent, nil, or the very object already recognised as the filter. Anything else still goes to the same two-coordinate `LispLib.Pt` call, so a malformed point is judged by the same code as today. `(ssget "W" p1)` now fails on the second corner, and so does the case with a filter in its place. Four-argument calls with two corners and a filter keep working, because the box computation after it uses the same four numbers.

The ":L" option has two spots to cover. In a single pick, a locked object should be refused with a message while the user is still pointing, as the filter already does, so the callback passed to `c.Pick` checks the lock first and the filter second. When neither a filter nor ":L" is given it stays null. For every other mode the locked entities are dropped from `got` just before the filter pass, inside `Ui` because it reads the document. The test looks only at the layer's locked flag, so hidden or frozen layers play no part.

Some things I leave alone on purpose. Options other than S and L are accepted without effect, since refusing them would break working routines over a nuance such as aperture behaviour. A first argument that is not a string, whether a filter, nil or a bare point, still gives the empty mode and the interactive branch. The filter test itself stays unchanged, because once the polygon modes are refused no supported mode ends with a list of points.

On compatibility, the builtin keeps its name and its argument limits, and the calls I know of from other parts of the program use `Last`, `Previous`, `GetVar` and `SetVar`, none of which change. What a LISP author can notice is what was asked for: "A" and "I" stop asking, combined single picks pick once, ":L" drops locked objects, and bad calls raise an error where they used to open a prompt.

Tests should use a host whose `Ask` records calls. With an empty selection, "I" must return nil with no question asked. With one object in model space and one in a layout, and no editor space set, "A" returns only the first while "X" returns both. "_+.:E:S" with two objects already selected must still ask for a pick. "X:L" must omit an object on a locked layer, and plain "X" must keep it. Finally, "WP" with a point list, "W" with one corner, and "W" with a corner plus a filter must each raise a `LispError` without any question reaching the host.

@@ -5,7 +5,8 @@
  * Prompts and picks go through h.Ask and are not wrapped in Ui. System variables set through
  * setvar and the last ssget result are static, so every instance shares them. The initget flags
  * and the table cursors belong to one instance: INITGET must run just before the get… call it
- * governs.
+ * governs. The ssget mode string is split once, by SelectMode, into a mode and its ":" options; a
+ * mode that is not supported is an error and never turns into a question to the user.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -114,6 +115,38 @@
     object? Ui(Func<object?> f) => h.Ui(f);
     static Entity EntOf(object? o) => o is Ename { Obj: Entity e } ? e : throw new LispError("bad argument type: lentityp " + LispLib.P(o));
 
+    /// <summary>
+    /// Splits the first ssget argument into its mode and its ":" options. Example: "_+.:E:S" gives
+    /// mode "" with options E and S, "_X:L" gives mode "X" with option L. An argument that is not a
+    /// string (a filter, a point, nil) means no mode and no options.
+    /// </summary>
+    static (string Mode, HashSet<string> Options) SelectMode(object? arg)
+    {
+        if (arg is not string s) return ("", new HashSet<string>());
+        var parts = s.Replace("_", "").ToUpperInvariant().Split(':');
+        string mode = parts[0];
+        // "+." only says how the user points, not what is selected, so it counts as no mode.
+        if (mode == "+.") mode = "";
+        // WP, CP and F end with a list of points, which would otherwise pass for a filter.
+        if (mode is not ("" or "X" or "A" or "I" or "W" or "C" or "P" or "L"))
+            throw new LispError("ssget: không hỗ trợ chế độ " + LispLib.P(s));
+        return (mode, parts.Skip(1).ToHashSet());
+    }
+
+    /// <summary>
+    /// Reads argument i of ssget "W" or "C" as a corner. A filter standing where the corner should
+    /// be counts as a missing corner.
+    /// </summary>
+    static void Corner(List<object?> a, int i, object? filter, out double x, out double y)
+    {
+        if (i >= a.Count || a[i] is null || ReferenceEquals(a[i], filter))
+            throw new LispError("ssget: chế độ " + LispLib.P(a[0]) + " cần hai góc");
+        LispLib.Pt(a[i], out x, out y);
+    }
+
+    /// <summary>Thực thể nằm trên lớp đang khoá (tuỳ chọn :L của ssget).</summary>
+    static bool OnLockedLayer(Entity e) => e.Layer is { } ly && (ly.Flags & LayerFlags.Locked) != 0;
+
     /// <summary>Sửa lớp theo danh sách DXF (62 màu, 6 kiểu đường, 370 nét, 290 in).</summary>
     void ModLayer(Layer ly, object mods)
     {
@@ -216,33 +249,47 @@
         {
             LispLib.Need(a, 0, 4);
             var c = Ctx;
-            // Leading underscores are dropped, so "_X" and "X" select the same mode.
-            string mode = a.Count > 0 && a[0] is string s ? s.TrimStart('_').ToUpperInvariant() : "";
+            // Underscores are dropped, so "_X" and "X" select the same mode. Of the options only S
+            // (single pick) and L (no locked layers) have an effect; the others are accepted and
+            // ignored.
+            var (mode, options) = SelectMode(a.Count > 0 ? a[0] : null);
+            bool skipLocked = options.Contains("L");
             // The filter is the last argument when it is a list of lists such as ((0 . "LINE")).
             object? filter = a.Count > 0 && a[^1] is Cons f && f.Car is Cons ? f : null;
             List<Entity> got;
             if (mode == "X")
                 got = (List<Entity>)Ui(() => Drawing(c))!;
-            else if (mode is "W" or "C" && a.Count > 2)
-            {
-                LispLib.Pt(a[1], out double x0, out double y0); LispLib.Pt(a[2], out double x1, out double y1);
+            else if (mode == "A")
+                // X reads the whole drawing; A stays in the space being worked in.
+                got = (List<Entity>)Ui(() => (c.Ed.Space ?? c.Doc.ModelSpace).Entities.ToList())!;
+            else if (mode == "I")
+                // Only what is selected already: an empty selection is an empty result, not a
+                // question.
+                got = (List<Entity>)Ui(() => c.Ed.Selection.ToList())!;
+            else if (mode is "W" or "C")
+            {
+                Corner(a, 1, filter, out double x0, out double y0);
+                Corner(a, 2, filter, out double x1, out double y1);
                 // The two corners may come in any order: min and max rebuild the box, and C
                 // selects crossing instead of window.
                 got = (List<Entity>)Ui(() => c.InBox(Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1), mode == "C"))!;
             }
             else if (mode is "P") got = Previous(c).ToList();
             else if (mode is "L") got = Last(c) is { } le ? new List<Entity> { le } : new();
-            else if (mode == ":S")
-            {
-                // A single pick rejects objects that fail the filter with a message rather than
-                // returning them.
-                var r = h.Ask(c.Pick("Chọn đối tượng", filter == null ? null : e => LispDxf.Match(vv, e, filter, new()) ? null : "không khớp bộ lọc"));
+            else if (options.Contains("S"))
+            {
+                // A single pick rejects objects on a locked layer (with :L) and objects that fail
+                // the filter with a message rather than returning them.
+                var r = h.Ask(c.Pick("Chọn đối tượng", filter == null && !skipLocked ? null : e =>
+                    skipLocked && OnLockedLayer(e) ? "nằm trên lớp bị khoá"
+                    : filter == null || LispDxf.Match(vv, e, filter, new()) ? null
+                    : "không khớp bộ lọc"));
                 got = r.None || r.Ent == null ? new() : new List<Entity> { r.Ent };
             }
             else
             {
-                // With no mode, the editor's current selection is used first; the user is asked
-                // only when it is empty.
+                // With no mode (options alone, such as ":L", count as none), the editor's current
+                // selection is used first; the user is asked only when it is empty.
                 got = (List<Entity>)Ui(() => c.Ed.Selection.ToList())!;
                 if (got.Count == 0)
                 {
@@ -250,6 +297,9 @@
                     got = r.None || r.Sel == null ? new() : r.Sel;
                 }
             }
+            // :L holds for every mode, so locked objects are dropped here whatever found them.
+            if (skipLocked)
+                got = (List<Entity>)Ui(() => got.Where(e => !OnLockedLayer(e)).ToList())!;
             if (filter != null)
             {
                 // One cache serves the whole filter pass, shared by every entity tested.
